The mushy base chunk at the head end of a face part's ligament always appears at the full size of segment A's cap, whatever the stretch. A part pulled only slightly off the face shows a full-sized blob of base, and when a part is first attached the chunk keeps its scene scale until the first layout. The base should start small or hidden and grow to full cap size as the ligament stretches. The stretch distance and starting size should be tunable in the inspector, and other code should be able to read how far the base has grown.

Today `UpdateLayout` calls the base class layout, then pins `Base` to `PointA`, copies the head's Euler angles, and sets `Base.localScale = SegmentA.CapScale`. The `length` argument reaches this method but is only passed on to `base.UpdateLayout`. Nothing in the base's placement depends on how far the ligament is stretched. The chunk the `MeshSet` shows is therefore the same size at a stretch of almost nothing as at full reach. The header comment says the same thing: the base is "scaled to segment A's cap" with no other condition.

What I want is a growth factor between 0 and 1 that depends on stretch, and a base scale equal to the cap scale times that factor. The factor comes straight from the `length` that `UpdateLayout` already receives, so nothing new has to be tracked. I thought about a time-based grow-in, advanced with `Time.deltaTime` inside `UpdateLayout`. That would only move forward when a layout happens, and it would give a different size for the same pose depending on frame history. A factor that depends only on length is deterministic: one stretch always gives one base size, including when the part is dragged back toward the face and the base should shrink again.

For tuning I am adding two public fields in the style of a MonoBehaviour. `BaseGrowLength` is the stretch at which the base reaches full cap size. `BaseMinimumScale` is the share of the cap the base has at zero stretch, limited to 0–1 with `[Range]`. The factor is `Mathf.SmoothStep(BaseMinimumScale, 1f, Mathf.Clamp01(length / BaseGrowLength))`. SmoothStep eases in and out, so the base does not change size with a sharp kink at either end. Clamping the ratio first handles a negative or oversized length: anything past `BaseGrowLength` stays at full size.

Two edge cases need care. First, a non-positive `BaseGrowLength` would divide by zero or flip the ratio. I treat it as "always full size" and return 1. That also gives a documented way to get the old behaviour back exactly: set the field to 0 and the base is `SegmentA.CapScale * 1`, as before. Second, a negative value typed into the inspector should not stay there. A small `OnValidate` clamps it to zero, which falls into the "always full" case instead of producing nonsense.

With the default `BaseGrowLength = 1` and `BaseMinimumScale = 0`, take a few stretches. At length 0 the old code gives a base of full `CapScale`; the new code gives factor 0, a zero-scale base, and nothing visible at the root. At length 0.25 the ratio is 0.25, and SmoothStep gives 3·0.0625 − 2·0.015625 = 0.15625, so the base is about 16% of the cap. At length 0.5 it is exactly half the cap. At length 2 the ratio clamps to 1 and the base is full `CapScale`, the same as today. Position and rotation are unchanged in every case: still `PointA` and the head's Euler angles.

Other code may want to know how grown the base is. The dragger gets hold of the ligament through the part, and it could probably use this to decide when a detach looks committed. So I store the factor in a `BaseGrowth` property with a public getter and a private setter, written in `UpdateLayout`. It starts at 0 and reads 0 until the first layout, which matches the base being hidden then.

That leads to `Awake`. It already reads `BaseMeshSet` to create and enable the mesh set on the `Base` child. Until the first `UpdateLayout`, the base sits at whatever scale the prefab gave it. With a grow-in behaviour, a freshly attached part would show a full-sized chunk for a frame and then shrink. I set `Base.localScale` to zero in `Awake` so the chunk stays out of sight until layout scales it properly. I deliberately do not touch `SegmentA.CapScale` in `Awake`, because the segment may not have set its cap up that early.

Nothing else in the class has to change. The `FacePart` setter still picks the chunk through `BaseStringForPart`. The show block still resets the chunk to the `Base` origin. The `Head` cache and the segment lookups are untouched. The `FacePart` assignment that the face part performs keeps compiling and behaving as before. The base's position and rotation code is kept line for line. I also update the header comment, because the line about scaling to segment A's cap is no longer the whole story.

A test should pin these down. A zero length with default tuning gives a zero base scale and `BaseGrowth` of 0. A length at or beyond `BaseGrowLength` gives exactly `SegmentA.CapScale`. Setting `BaseGrowLength` to 0 gives full cap scale at every length. A `BaseMinimumScale` of 0.5 at zero length gives half the cap scale. A negative length behaves like zero. Position and rotation should also be checked so they still follow `PointA` and the head.

@@ -1,7 +1,9 @@
 /*
  * The stretchy SlimeLine that joins a face part to the head. When FacePart is assigned, it picks
  * the matching base mesh chunk by name: "Eye" for eyes, or otherwise the part's Id. On each layout
- * update it pins that base to PointA, rotated with the head and scaled to segment A's cap. Its two
+ * update it pins that base to PointA, rotated with the head and scaled to a share of segment A's
+ * cap that grows from BaseMinimumScale to full size as the ligament stretches out to
+ * BaseGrowLength, so a part barely pulled off the face shows little or no base. Its two
  * segments are found by child name and given MonsterLigamentSegment components on first access.
  */
 using UnityEngine;
@@ -17,12 +19,34 @@
         MonsterFacePart mFacePart;
         MonsterHead mHead;
 
+        // Tuning
+
+        /// <summary>
+        /// Stretch length at which the base chunk reaches the full size of segment A's cap. A value
+        /// of zero or less shows the base at full size at every length.
+        /// </summary>
+        public float BaseGrowLength = 1f;
+
+        /// <summary>
+        /// Share of segment A's cap scale that the base has when the ligament is not stretched.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float BaseMinimumScale = 0f;
+
         // Native events
 
         void Awake() {
             // Reading BaseMeshSet here also creates the MeshSet on the "Base" child if it does not
             // exist yet.
             BaseMeshSet.enabled = true;
+            // Keep the base out of sight until the first layout update gives it a stretch-based
+            // scale, so a newly attached part does not flash a full-sized chunk.
+            Base.localScale = Vector3.zero;
+            BaseGrowth = 0f;
+        }
+
+        void OnValidate() {
+            BaseGrowLength = Mathf.Max(0f, BaseGrowLength);
         }
 
         public override void OnDoneSnapping() {
@@ -32,6 +56,12 @@
 
         public Transform Base { get { mBase = (mBase != null) ? mBase : Transform.Find("Base"); return mBase; } }
         public MeshSet BaseMeshSet { get { mBaseMeshSet = (mBaseMeshSet != null) ? mBaseMeshSet : Base.gameObject.AddComponent<MeshSet>(); return mBaseMeshSet; } }
+
+        /// <summary>
+        /// How far the base has grown toward segment A's cap size, from 0 to 1, as of the last
+        /// layout update.
+        /// </summary>
+        public float BaseGrowth { get; private set; }
         public MonsterFacePart FacePart {
             get { return mFacePart; }
             set { mFacePart = value; UpdateBaseMeshSet(value); }
@@ -77,14 +107,24 @@
         protected override void UpdateLayout(float angle, float length, float innerWidth) {
             base.UpdateLayout(angle, length, innerWidth);
             // The base is moved after the segments are laid out, so it follows the updated PointA
-            // and cap scale.
+            // and cap scale, shrunk by how little the ligament is stretched.
+            BaseGrowth = BaseGrowthForLength(length);
             Base.position = PointA;
             Base.eulerAngles = Head.Transform.eulerAngles;
-            Base.localScale = SegmentA.CapScale;
+            Base.localScale = SegmentA.CapScale * BaseGrowth;
         }
 
         // Utility
 
+        float BaseGrowthForLength(float length) {
+            // A non-positive grow length turns growing off and always shows the full base.
+            if (BaseGrowLength <= 0f) {
+                return 1f;
+            }
+            float t = Mathf.Clamp01(length / BaseGrowLength);
+            // Ease in and out so the base swells smoothly instead of at a constant rate.
+            return Mathf.SmoothStep(BaseMinimumScale, 1f, t);
+        }
 
         string BaseStringForPart(MonsterFacePart facePart) {
             // Every eye shares the "Eye" chunk; other parts use their Id enum name, so Horn2 maps
